A command to change a chart into a grid can say only which element it concerns and which style to use. Whoever builds it cannot say what user id the resulting grid should have. Let the command optionally carry that id: it can be read, set and withdrawn, and it survives changes to the other values. Commands that differ in it must not be equal, and it should appear in the text form when present. Commands without one must keep today's equality, hash code and text. Acting on the id when the command is run is separate work.

The command today is a pair: a user id and a NewElemStyle, both fixed at construction. create takes exactly those two, and setUserId and setStyle each build a fresh instance from one new value and the other existing one. A request such as "turn chart1 into a grid and call the grid grid1" therefore has nowhere to put its second half. The caller has to remember grid1 beside the command, and it is lost as soon as the command is handed on alone.

I want the wish to travel inside the command, as a third value called gridUserId. It has to be optional. ReportCmd builds these commands with create(userId, style), and those calls have to go on compiling and meaning what they mean now. So create keeps its signature and passes null for the new value, with null meaning that no particular id was asked for. The private constructor takes all three, which makes every place that builds an instance state what happens to the grid id.

I considered a boolean saying whether the grid should take over the chart's id, but it could not express which other id is wanted. Encoding both ids in the existing userId string would be worse, because ReportCmd passes getUserId() straight to the changeChartIntoGrid call and would hand over the combined text. A separate field leaves both existing getters returning exactly what they return now. I also leave create without a three-argument form: create followed by setGridUserId says the same thing and keeps the optional part visibly optional.

The one departure from the existing setters is null. setUserId and setStyle reject it through SchemaException.ensure, because a command without a chart or a style makes no sense. For the grid id, null is an ordinary state, and getGridUserId returns it for every command that comes from create. If setGridUserId refused it, a value read from one command could not always be set on another, and an id once given could not be withdrawn. So it accepts null, and its comment says so. The header and constructor comments currently promise that nulls never get in at all, so they have to be narrowed to the user id and the style.

The easy mistake is in the two existing setters. Both have to carry gridUserId over, otherwise changing the style of a command that already asks for grid1 would silently drop that request. For setUserId one could argue that a new chart should reset the grid id. I keep it, because the setter already carries over the style and changes only the value it is named for. A caller who wants both changed can chain the two calls.

Equality needs the new value too, since two commands asking for different grid ids are different requests. The present eq joins eqUserId and eqStyle with a short-circuit and. I put the grid id last, so the user id is still looked at first and the style only after it matches. For the comparison I use the static string.Equals with two arguments, because it accepts null on either side, and here null is an everyday value. Two unset ids are equal, and an unset id differs from any set one.

The hash code must agree with that, and it should also stay put for commands that have no grid id. I mix the third value in only when it is non-null, with its own additive constant in the manner of the two existing terms. The distinct constant matters when the grid id is the same text as the user id: without any constants the two xor terms would cancel each other out. The lazy cache remains safe because the new field is readonly like the others, and the swap of a zero result still comes after all the mixing.

As an example, take create("chart1", s), where s prints as S. Under the present lines its text is {userId=chart1, style=S}, and there is no way to mention grid1. With the change, the same call still prints {userId=chart1, style=S}, and after setGridUserId("grid1") the result prints {userId=chart1, style=S, gridUserId=grid1}. Calling setStyle(t) on that result, with t printing as T, gives {userId=chart1, style=T, gridUserId=grid1}. The two commands with style s, one with the grid id and one without, compare as unequal.

There is a limit to be honest about. ReportCmd passes only getUserId() and getStyle() when it runs the command, so the grid id is carried but not yet acted upon. That step needs a wider receiving method and belongs to a change of its own. If these commands are also written out or read back somewhere, that code probably knows only the two original values, and this has to be checked before anyone relies on the id surviving such a trip.

A test should pin down that a command from create has a null grid id and the old text, and that setGridUserId leaves the receiver untouched. It should check that both older setters keep the id, and that passing null gives back a command equal to the original with the same hash code. It should also compare commands with equal, different and one-sided grid ids, and confirm that equal ones share a hash code. A grid id identical to the user id deserves a case as well: it is allowed, and it is not the same as leaving the id unset.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable command pairing a user id with a NewElemStyle, created only through create,
- * which requires both to be non-null. Each set method checks its argument and returns a new
- * instance carrying the other field over, so no instance ever holds a null. Equality compares the
- * user id first and then the style, and the hash code is computed lazily from both fields and
- * cached.
+ * which requires both to be non-null. It can also carry a user id for the resulting grid, which
+ * is null when none was asked for. Each set method returns a new instance carrying the other
+ * fields over, and the user id and style are never null. Equality compares the user id first,
+ * then the style and then the grid user id, and the hash code is computed lazily from all of
+ * them and cached.
  */
 namespace genrap.logic.intf.types {
     using com.ms.vjsharp.cor;
@@ -22,16 +23,22 @@
         
         private readonly genrap.manip.intf.types.NewElemStyle style;
         
+        /// <summary>
+        /// User id wanted for the resulting grid, or null when none was asked for.
+        /// </summary>
+        private readonly string gridUserId;
+        
         private const int TYPE_HASH = 1297560262;
         
         /// <summary>
-        /// Reachable only from create and the set methods, all of which reject null arguments
-        /// before calling it.
+        /// Reachable only from create and the set methods, which reject a null user id or style
+        /// before calling it. The grid user id may be null.
         /// </summary>
-        private ChangeChartIntoGridCmd(string userId, genrap.manip.intf.types.NewElemStyle style) {
+        private ChangeChartIntoGridCmd(string userId, genrap.manip.intf.types.NewElemStyle style, string gridUserId) {
             this.hash = 0;
             this.userId = userId;
             this.style = style;
+            this.gridUserId = gridUserId;
         }
         
         /// <summary>
@@ -43,7 +50,7 @@
                         != false));
             schema.runtime.err.SchemaException.ensure(((style != null) 
                         != false));
-            return new ChangeChartIntoGridCmd(userId, style);
+            return new ChangeChartIntoGridCmd(userId, style, null);
         }
         
         public virtual string getUserId() {
@@ -54,20 +61,35 @@
             return this.style;
         }
         
+        /// <summary>
+        /// The user id wanted for the resulting grid, or null when none was asked for.
+        /// </summary>
+        public virtual string getGridUserId() {
+            return this.gridUserId;
+        }
+        
         public virtual ChangeChartIntoGridCmd setUserId(string userId) {
             schema.runtime.err.SchemaException.ensure(((userId != null) 
                         != false));
-            return new ChangeChartIntoGridCmd(userId, this.style);
+            return new ChangeChartIntoGridCmd(userId, this.style, this.gridUserId);
         }
         
         /// <summary>
-        /// Builds a new command with the new style and the existing user id; the receiver itself
+        /// Builds a new command with the new style and the existing user ids; the receiver itself
         /// stays as it was.
         /// </summary>
         public virtual ChangeChartIntoGridCmd setStyle(genrap.manip.intf.types.NewElemStyle style) {
             schema.runtime.err.SchemaException.ensure(((style != null) 
                         != false));
-            return new ChangeChartIntoGridCmd(this.userId, style);
+            return new ChangeChartIntoGridCmd(this.userId, style, this.gridUserId);
+        }
+        
+        /// <summary>
+        /// Builds a new command asking for the given user id on the resulting grid. Unlike the
+        /// other set methods it accepts null, which withdraws an earlier request.
+        /// </summary>
+        public virtual ChangeChartIntoGridCmd setGridUserId(string gridUserId) {
+            return new ChangeChartIntoGridCmd(this.userId, this.style, gridUserId);
         }
         
         public override bool Equals(object obj) {
@@ -85,7 +107,10 @@
                 return true;
             }
             // The style is compared only when the user ids already match.
-            return (ChangeChartIntoGridCmd.eqUserId(this, obj) && ChangeChartIntoGridCmd.eqStyle(this, obj));
+            // The grid user id comes last and may be null on either side.
+            return (ChangeChartIntoGridCmd.eqUserId(this, obj) 
+                        && ChangeChartIntoGridCmd.eqStyle(this, obj) 
+                        && string.Equals(this.gridUserId, obj.gridUserId));
         }
         
         private static bool eqUserId(ChangeChartIntoGridCmd o1, ChangeChartIntoGridCmd o2) {
@@ -113,7 +138,7 @@
         
         public override string ToString() {
             // Produces text of the form {userId=..., style=...}, with the style shown in its own
-            // string form.
+            // string form. A grid user id, when there is one, follows as gridUserId=...
             StringBuffer buf = new StringBuffer();
             buf.append("{");
             buf.append("userId=");
@@ -121,18 +146,27 @@
             buf.append(", ");
             buf.append("style=");
             buf.append(((object)(this.getStyle())));
+            if ((this.gridUserId != null)) {
+                buf.append(", ");
+                buf.append("gridUserId=");
+                buf.append(this.gridUserId);
+            }
             buf.append("}");
             return buf.ToString();
         }
         
         public override int GetHashCode() {
-            // Both fields are readonly, so the cached value stays correct once computed.
+            // All hashed fields are readonly, so the cached value stays correct once computed.
             if ((this.hash == 0)) {
                 int result = ChangeChartIntoGridCmd.TYPE_HASH;
                 result = (result ^ (StringImpl.hashCode(this.userId) + 2134472598));
                 // The style is dereferenced with no null check, which relies on the non-null rule
                 // kept by create and setStyle.
                 result = (result ^ (this.style.GetHashCode() + -1595512223));
+                // Mixed in only when present, so a command without it hashes by the other two alone.
+                if ((this.gridUserId != null)) {
+                    result = (result ^ (StringImpl.hashCode(this.gridUserId) + 731904417));
+                }
                 // A zero result is swapped for TYPE_HASH so that the cache, which uses 0 for
                 // empty, is not recomputed on every call.
                 this.hash = ((result != 0)
